Opening the quest panel is meant to land on a tab that has an accomplished quest, trying main, then branch, then cyclic. For branch quests every held quest counts, but for main and cyclic only one quest of the type is looked at. With several cyclic quests, a finished one can be missed and the panel opens on some other tab, so the player does not see that a reward is waiting. Any accomplished quest of a type should count, for all three types. The priority order and the effect of a preselected type must stay as they are.

When the quest button opens the panel, it looks for a type with an accomplished quest and presses that type's tab. The priority is main, then branch, then cyclic, and each type wins only if questTypeTmp is None or is that same type. The order and the preference rule are sound. The weakness is in how each type decides whether it has something accomplished.

The branch check calls GetQuestIDsByType, walks the whole array and accepts any entry that is in sQuestData with emState at ENUM_QuestState_Accomplish. The main and cyclic checks call GetQuestIDByType instead. That gives a single ID, so they read the state of exactly one quest. If the player holds two cyclic quests and the accomplished one is not the one returned, the check fails as though nothing were finished.

Holding several quests of one type is something this code already expects. Just above the checks, the cyclic panel is filled through SetQuestInfo with the array from GetQuestIDsByType for ENUM_QuestType_Cyclic, just as the branch panel is. The panel is therefore handed every cyclic quest while the tab choice considers one. That mismatch is the cause, and it makes the outcome depend on which ID the single lookup happens to pick, probably the first in questGUIDs order.

Take cyclic quests 301 in progress and 302 accomplished, no accomplished main or branch quest, and questTypeTmp at None. Today the cyclic condition most likely receives 301, finds it in sQuestData, sees that it is not accomplished and moves on. The choice then falls to the later code that follows questTypeTmp alone, which probably means the main tab. With the new condition the IDs are 301 and 302, the second one matches, and the cyclic check succeeds with None as the preference.

Main has the same flaw, with a different symptom. Suppose main quests 101 in progress and 102 accomplished, plus an accomplished branch quest 201, again with None. Today the main condition most likely tests 101 and fails, and then the branch loop finds 201 and presses tab 1. That contradicts the stated priority, because an accomplished main quest is held. Under the new check 102 is found first and main wins. I don't know how often two main quests are held at once, but the rule should not differ between types for no reason.

I put the test in one small method, HasAccomplishedQuest, which takes the type, gets its IDs from GetQuestIDsByType and returns true at the first one that is both held and accomplished. The alternative is to copy the branch loop into the main and cyclic checks. That would work, but it leaves three copies of a long condition, and it was separate versions of this test that let them drift apart. I also don't want to change GetQuestIDByType so that it prefers an accomplished quest. It has a general name and probably serves other code in the class, where a different pick could alter what is shown.

The branch check moves to the same method and keeps its result. In the old loop the preference was tested inside the iteration, but questTypeTmp does not change while looping, so testing it once after the search leads to the same choice. The ContainsKey guard stays ahead of the indexer, so an ID that is no longer in sQuestData is still passed over rather than causing a lookup failure.

There is a small side effect when no quest of a type exists. The existing comment says that GetQuestIDByType returns 0 in that case and that the lookup then tests key 0. That is normally harmless, but an accomplished entry stored under 0 would make main look finished without any main quest. With an empty array the loop body never runs and the answer is simply false. The comment has to change with it, since it describes the key 0 lookup and speaks of a single main and cyclic quest.

For callers the practical difference is in opening with no preference. UserGuide_Trigger passes ENUM_QuestType_None to ActiveOnClick, so it gets the corrected choice. Quest_Manager passes ReceivedQuestRewardType, and when that names a type, the other types still cannot win because the questTypeTmp conditions are untouched. No signature changes, and neither the arrays given to the content panels nor their order change. Which quest a panel shows first after its tab opens is a separate matter for the panel itself.

Tests should pin down two cyclic quests with only the second accomplished and no preference, expecting the cyclic tab. A second case should hold two main quests with only the second accomplished alongside an accomplished branch quest, expecting main. It is also worth keeping a case with Branch preselected while both main and branch have something accomplished, expecting tab 1, and one with no main quest at all and an accomplished branch quest, so that the empty type is passed over cleanly.

@@ -155,12 +155,12 @@
                 questContents[1].SetQuestInfo(GetQuestIDsByType(ENUM_QuestType.ENUM_QuestType_Branch));
                 questContents[2].SetQuestInfo(GetQuestIDsByType(ENUM_QuestType.ENUM_QuestType_Cyclic));
 
-                // Priority order: an accomplished main quest, then any accomplished branch quest,
-                // then an accomplished cyclic quest; each wins only when questTypeTmp is None or
-                // that same type. GetQuestIDByType returns 0 when no main quest exists, so the
-                // lookup then tests key 0. Example: with questTypeTmp Branch and both main and a
-                // branch accomplished, the main check is skipped and tab 1 is pressed.
-                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(GetQuestIDByType(ENUM_QuestType.ENUM_QuestType_Main)) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[GetQuestIDByType(ENUM_QuestType.ENUM_QuestType_Main)].emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
+                // Priority order: any accomplished main quest, then any accomplished branch quest,
+                // then any accomplished cyclic quest; each wins only when questTypeTmp is None or
+                // that same type. A type without quests never wins. Example: with questTypeTmp
+                // Branch and both main and a branch accomplished, main is passed over and tab 1 is
+                // pressed.
+                if (HasAccomplishedQuest(ENUM_QuestType.ENUM_QuestType_Main))
                 {
                     if (questTypeTmp == ENUM_QuestType.ENUM_QuestType_Main || questTypeTmp == ENUM_QuestType.ENUM_QuestType_None)
                     {
@@ -170,20 +170,16 @@
                 }
 
                 //分支完成
-                int[] branch = GetQuestIDsByType(ENUM_QuestType.ENUM_QuestType_Branch);
-                for (int i = 0; i < branch.Length; i++)
-                {
-                    if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(branch[i]) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[branch[i]].emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
+                if (HasAccomplishedQuest(ENUM_QuestType.ENUM_QuestType_Branch))
+                {
+                    if (questTypeTmp == ENUM_QuestType.ENUM_QuestType_Branch || questTypeTmp == ENUM_QuestType.ENUM_QuestType_None)
                     {
-                        if (questTypeTmp == ENUM_QuestType.ENUM_QuestType_Branch || questTypeTmp == ENUM_QuestType.ENUM_QuestType_None)
-                        {
-                            questTypeButtons[1].ActiveOnClick();
-                            return;
-                        }
+                        questTypeButtons[1].ActiveOnClick();
+                        return;
                     }
                 }
 
-                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(GetQuestIDByType(ENUM_QuestType.ENUM_QuestType_Cyclic)) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[GetQuestIDByType(ENUM_QuestType.ENUM_QuestType_Cyclic)].emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
+                if (HasAccomplishedQuest(ENUM_QuestType.ENUM_QuestType_Cyclic))
                 {
                     if (questTypeTmp == ENUM_QuestType.ENUM_QuestType_Cyclic || questTypeTmp == ENUM_QuestType.ENUM_QuestType_None)
                     {
@@ -353,6 +349,25 @@
     }
 
     /// <summary>
+    /// True when at least one quest of the given type is held and accomplished. Every ID of that
+    /// type is checked, not only the first; IDs the player no longer holds are skipped.
+    /// </summary>
+    bool HasAccomplishedQuest(ENUM_QuestType qType)
+    {
+        var quests = SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData;
+        int[] ids = GetQuestIDsByType(qType);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (quests.ContainsKey(ids[i]) && quests[ids[i]].emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// All IDs of the given type in questGUIDs order, or an empty array when none match.
     /// </summary>
     int[] GetQuestIDsByType(ENUM_QuestType qType)
